In the dataflow dialog, clearing a language's name and description does not stick. If the user empties both boxes and then switches to another language or adds one, the old texts come back and are saved with the dataflow.

The opposite happens with languages that never had a text: saving an edited dataflow while one is selected records an empty name and description for it. A new dataflow also carries empty names and descriptions along.

Cleared texts should stay cleared, untouched languages should gain nothing on save, and a new dataflow should be saved only with texts that were actually entered.

The dialog keeps one name and one description per language in TranslatedNames and TranslatedDescriptions, while a single pair of boxes shows the texts of the current language. Everything depends on copying the boxes into the two dictionaries at the right moments. That copying happens in three places, the language change handler, the Add button handler and Save, and each has its own idea of when empty boxes matter.

The language change handler copies only when at least one box holds text. The intention is reasonable: walking past a language nobody has filled in should not create an entry for it. But the condition cannot tell "never had a text" from "had a text and the user has just deleted it". In both cases the boxes are empty, the copy is skipped, and in the second case the old entry survives. The Add button handler has the same blind spot, only with a whitespace test in place of the comparison with the empty string.

An example for a new dataflow: the entry for "fr" holds the name "Prix" and the description "Indice". The user selects "fr", empties both boxes and switches to "en". Under the present condition both comparisons with string.Empty are false, nothing is copied, and "fr" still maps to "Prix" and "Indice". Going back to "fr" shows them again, and BuildDataflow adds them to the dataflow. If only the description is emptied, the name still passes the condition, so the fault appears only when both boxes are cleared. That makes it easy to miss.

Save errs in the other direction, because it copies without any condition. Suppose a stored dataflow is opened for editing, "de" has no texts, and the user happens to have "de" selected when saving. The boxes are empty, so Save creates "de" entries with empty strings, and BuildDataflow passes on an empty name and an empty description for a language nobody has touched.

The missing piece of information is whether the language already has an entry. With that, one rule serves all three places: copy the boxes if either holds text, or if the language already has an entry in either dictionary. In the "fr" example the entry exists, so both values become empty strings and stay that way. In the "de" example there is neither text nor entry, so Save creates nothing. I put the rule in one private method that takes the language, since the handler needs PreviousLanguage while the Add button and Save need the current one.

The alternative is to remove the entry when the boxes are empty. I prefer to keep an empty value. LanguageAdded marks languages from the keys of TranslatedNames, so dropping a name key could change the marking of a language that still has a description. An empty entry for a stored dataflow also matters when it is saved, because it is the only sign that a text was cleared. Save already passes such an empty text on today when the cleared language is the one on display, so a language cleared earlier now simply takes the same route.

For a new dataflow there is no stored text to clear, so empty entries have no purpose. BuildDataflow adds every entry today, and since cleared languages now stay in the dictionaries as empty strings, a new dataflow would otherwise end up with an empty "fr" name in place of "Prix". So in create mode I leave out entries whose text is empty, for names and descriptions separately. A new dataflow with the name "Prices" in "en" and no description is then built with one name and no description, where today it also gets an empty "en" description.

In edit mode every entry still goes through, empty ones included. How the manager's Update treats a language missing from the object is outside this logic: it may delete the stored text or leave it alone. If it leaves it alone, filtering there would bring the cleared text back by another route. Keeping empty entries in that mode avoids relying on either behaviour, so the filter depends on isEditMode.

A missing language needs some care. ContainsKey throws on null, and today the handler does nothing when the boxes are empty, even if there was no previous language. The new rule therefore looks for an entry only when the language is not null, which keeps that case quiet. Text typed with no language still reaches the dictionary assignment and fails as it does now, which I consider better than dropping it silently. Save with empty boxes and no language now has nothing to store and moves on, where the assignment would throw today.

Whitespace is the other detail. The handler counts a single space as text and the Add button does not. I follow the handler and compare with the empty string, because a switch would store that text anyway. The filter in BuildDataflow also skips only null or empty values, so a text of one space is still treated as entered. The difference is tiny, but the three places now agree.

The handler trusts that the boxes belong to PreviousLanguage, and it already does so when it copies text. Empty boxes can now overwrite an entry as well, so that assumption carries more weight. The structure panel opens stored dataflows by assigning DataflowSetRow, so it is worth checking that a freshly opened dataflow shows its texts before the first switch and still has them after switching there and back.

Tests should pin down four things. Clearing both boxes of a filled language and switching away must leave them empty on return, and adding a language after clearing must give the same result. Saving an edited dataflow with an untouched, empty language selected must not add that language to its names or descriptions. A new dataflow must contain only non-empty texts. A stored description that is cleared before a language switch must still reach the update as an empty text.

@@ -5,7 +5,8 @@
  * mode, while setting DataflowSetRow loads a stored dataflow, locks its identity fields and
  * switches to edit mode. Names and descriptions live per language in TranslatedNames and
  * TranslatedDescriptions, written back whenever the language changes, a language is added or Save
- * runs. DsdTable must be set before DataflowSetRow for the stored DSD to be preselected.
+ * runs; emptied boxes then clear the texts the language had. DsdTable must be set before
+ * DataflowSetRow for the stored DSD to be preselected.
  */
 #region
 
@@ -435,9 +436,7 @@
 
             // The text in the boxes is stored under the current language first, so the last edit
             // is included in the dataflow built below.
-            TranslatedNames[listLanguage.Language] = nameTextBox.Text;
-            TranslatedDescriptions[listLanguage.Language] = descTextBox.Text;
-            LanguageAdded();
+            StoreTranslations(listLanguage.Language);
 
             var dsdId = (long)dsdComboBox.SelectedValue;
             // SelectedItem is a DSDSetRow because the combo is bound to an array of DSD rows;
@@ -505,14 +504,8 @@
             {
                 if (l.ShowDialog() == DialogResult.OK)
                 {
-                    // Text typed for the shown language is stored before switching, but only
-                    // when one of the boxes is not blank.
-                    if (!string.IsNullOrWhiteSpace(nameTextBox.Text) || !string.IsNullOrWhiteSpace(descTextBox.Text))
-                    {
-                        TranslatedNames[listLanguage.Language] = nameTextBox.Text;
-                        TranslatedDescriptions[listLanguage.Language] = descTextBox.Text;
-                        LanguageAdded();
-                    }
+                    // Text typed or cleared for the shown language is stored before switching.
+                    StoreTranslations(listLanguage.Language);
 
                     // The new language is added to the view lower-cased, made current and the list
                     // is rebound so it shows.
@@ -615,13 +608,13 @@
 
             IDataflowMutableObject dataflow = dataflowMutableObject;
 
-            // Every entry is added, including ones whose text is empty.
-            foreach (KeyValuePair<string, string> item in TranslatedNames)
+            // A new dataflow gets only the texts that were entered; an edited one gets every entry.
+            foreach (KeyValuePair<string, string> item in TranslatedNames.Where(IsTextSaved))
             {
                 dataflow.AddName(item.Key, item.Value);
             }
 
-            foreach (KeyValuePair<string, string> item in TranslatedDescriptions)
+            foreach (KeyValuePair<string, string> item in TranslatedDescriptions.Where(IsTextSaved))
             {
                 dataflow.AddDescription(item.Key, item.Value);
             }
@@ -795,20 +788,48 @@
         }
 
         /// <summary>
+        /// Determines whether a translation is passed on when the dataflow is saved.
+        /// </summary>
+        /// <param name="item">The language and its text.</param>
+        /// <returns>
+        ///   <c>true</c> if the translation is saved; otherwise, <c>false</c>.
+        /// </returns>
+        private bool IsTextSaved(KeyValuePair<string, string> item)
+        {
+            // When editing, an empty text is kept, as it shows that the stored one was cleared.
+            return isEditMode || !string.IsNullOrEmpty(item.Value);
+        }
+
+        /// <summary>
+        /// Stores the texts in the name and description boxes as the translations of a language.
+        /// </summary>
+        /// <param name="language">The language that the texts in the boxes belong to.</param>
+        private void StoreTranslations(string language)
+        {
+            bool hasText = nameTextBox.Text != string.Empty || descTextBox.Text != string.Empty;
+            bool hasEntry = language != null
+                && (TranslatedNames.ContainsKey(language) || TranslatedDescriptions.ContainsKey(language));
+
+            // Empty boxes overwrite an existing entry, because its texts were cleared, but they
+            // create no entry for a language that has none.
+            if (hasText || hasEntry)
+            {
+                TranslatedNames[language] = nameTextBox.Text;
+                TranslatedDescriptions[language] = descTextBox.Text;
+                LanguageAdded();
+            }
+        }
+
+        /// <summary>
         /// Handles the LanguageChanged event of the listLanguage control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         private void listLanguage_LanguageChanged(object sender, EventArgs e)
         {
-            // The previous language's text is stored only when either box has text, so switching
-            // away from a blank language creates no entry.
-            if (nameTextBox.Text != string.Empty || descTextBox.Text != string.Empty)
-            {
-                TranslatedNames[listLanguage.PreviousLanguage] = nameTextBox.Text;
-                TranslatedDescriptions[listLanguage.PreviousLanguage] = descTextBox.Text;
-                LanguageAdded();
-            }
+            // The boxes still hold the previous language's text, which is stored before they are
+            // filled again.
+            StoreTranslations(listLanguage.PreviousLanguage);
 
             // The newly chosen language shows its stored text, or blank boxes when it has none.
             if (TranslatedNames.ContainsKey(listLanguage.Language))
